The quit panel's backup lock does not match the life of the save. If the save answers immediately, the end, cancel and save buttons stay disabled for good, leaving the player stuck on the panel. If the panel is asked to close while a save is still running, it closes at once, although the wait box and click block are still up. A second backup request during a save also strands the first wait box.

The lock should always be lifted once the result arrives. A close requested during a save should happen after the result, and a repeated backup request should be ignored.

The backup takes a lock made of three parts: a wait box, a global click block through UIControllManager, and the disabled state of the end, cancel and save buttons. SaveResult is the only place that undoes it, so the panel is only usable again if every part is taken before SaveResult runs and SaveResult runs while the panel is still there. The present lines guarantee neither.

The first problem is order. BackupData opens the wait box, blocks clicks, calls SaveGame, and only after that call returns does it disable the three buttons. This is harmless when the answer comes in a later frame. It is wrong when SaveGame invokes its callback before returning, which it probably can do on an early failure. I would still have to check GPGSManager to know how often that happens, but the panel should not depend on it either way.

Take a save that fails inside the call. Under the present lines SaveResult(false) runs first: it destroys the wait box, calls SetEnable(true) on all three buttons, unblocks clicks and opens a failure message. Control then returns to BackupData, which calls SetEnable(false) on the same three buttons. The end state is a panel with clicks allowed and no usable button, and no further callback is coming to repair it. A successful save that answers inside the call ends the same way, only with the success message.

With the lock taken completely before SaveGame, the same input ends properly. The buttons are disabled, clicks are blocked and the box is up; then SaveResult(false) removes the box, enables the buttons and unblocks clicks, and BackupData has nothing left to do after the call. The final value on each button is true. For an answer in a later frame the player sees what they see today, since the buttons are disabled in the same frame as before.

The second problem is closing. ClosePanel goes straight to base.ClosePanel() whether or not a save is outstanding. The disabled cancel button and the click block probably stop the ordinary route, but ClosePanel is a public override, so a back key handler or a scene could reach it without a click. The file's own description says that closing resumes the battle, so such a close would set the battle running while the player still cannot click anything. It would also start the hide that leads to the panel releasing itself, and SaveResult would then have to work on buttons that may already be gone.

I want a close during a save to be remembered and carried out once the result is in. Dropping it outright would be simpler and would match the disabled cancel button, but a caller that asks for a close from code has no way to learn that it was ignored, and the panel would stay up unexpectedly. Letting the hide start and only holding back the release is another option. That keeps the object alive for the callback, yet it still resumes the battle under a click block, which is the worse half of the problem.

So the panel needs two pieces of state: whether a save is running, and whether a close was asked for meanwhile. I considered reading the first one from m_waitPanel being set, since that field already exists. It would tie the meaning of the lock to one visual object that something else might destroy, and a Unity object compares equal to null once destroyed. A plain bool says what it means and changes only where the lock is taken and undone.

The same bool settles the third problem. A second call to BackupData during a save opens another wait box and overwrites m_waitPanel. The first result then destroys the second box and lifts the whole lock while the second save is still outstanding, and the first box is never destroyed because nothing refers to it any more. Ignoring the second call keeps one box, one save and one result in step. The check belongs ahead of the login test, so a repeated request during a save is silent in every case and does not raise a login message over the wait box.

I put taking and undoing the lock into a matching pair of private methods, with a small shared one for the three buttons. The fault came from the lock being spread around the SaveGame call, and having the two halves next to each other makes it easy to see that whatever one takes the other gives back. The undoing keeps the present order: wait box, buttons, then the click block. The running flag goes down last, before any message is opened or any held close is carried out.

In SaveResult the held close comes after the message box. The flag is already false by then, so ClosePanel passes its own check and does the normal close, and the request is cleared first so it cannot fire again. The choice of message text stays as it is, including the second login check on failure. The player still learns how the backup went even though the panel then goes away.

Callers need no change. The option panel clones GameEndPanel and calls OpenPanel, and the town option panel clones the same prefab; neither depends on when the backup lock is taken. The save name and the reused m_saveResult wrapper also stay, so nothing about the stored backup is affected. The comment at the top does need rewording, because it should say that the lock comes before the save and that a close waits for the result.

One limit remains. If the callback never arrives, the panel stays locked, as its buttons and clicks already do today, and a close from code now waits too. A timeout would have to decide what a late answer means, and I do not want to invent that here. Likewise, if a scene change destroys the panel outright during a save, ClosePanel is not involved and holding the close does not help. That path should be checked separately.

Tests should pin down four cases. A save that answers inside SaveGame must leave all three buttons enabled and clicks unblocked, for both true and false. A later answer must give the same end state, with the lock held in between. ClosePanel during a save must not close until SaveResult has run, and must then close exactly once. Two BackupData calls in a row must produce one wait box and one SaveGame call, and a fresh backup after the result must work again.

@@ -1,9 +1,10 @@
 /*
  * Asks whether to quit the game and offers a cloud backup first. Opening the panel pauses the
- * battle scene if one exists, and closing it resumes the battle. BackupData starts an asynchronous
- * save through GPGSManager and locks the three buttons and all clicks. SaveResult runs as the
- * save's callback and undoes that lock. The panel releases itself once both its appear and hide
- * effects report complete.
+ * battle scene if one exists, and closing it resumes the battle. BackupData locks the three buttons
+ * and all clicks, then starts an asynchronous save through GPGSManager. SaveResult runs as the
+ * save's callback and undoes that lock. While a save is running a second backup is ignored and a
+ * close is held back until the result has arrived. The panel releases itself once both its appear
+ * and hide effects report complete.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     public GameObject m_iosObject;
 
     GpgsResult m_saveResult = null;
+
+    // True from the moment the backup lock is taken until SaveResult has undone it.
+    private bool m_isSaving = false;
+
+    // Set when a close is asked for during a save, so that SaveResult can carry it out.
+    private bool m_closeAfterSave = false;
 
     public void Update()
     {
@@ -51,6 +58,14 @@
 
     public override void ClosePanel()
     {
+        // Closing now would resume the battle while clicks are still blocked, and could release the
+        // panel before SaveResult has undone the lock.
+        if (m_isSaving)
+        {
+            m_closeAfterSave = true;
+            return;
+        }
+
         base.ClosePanel();
 
         if (BattleScene.Instance)
@@ -71,6 +86,12 @@
 
     public void BackupData()
     {
+        // A second save would replace the wait box that SaveResult still has to destroy.
+        if (m_isSaving)
+        {
+            return;
+        }
+
         if (!GPGSManager.Instance.isLogin)
         {
             ResourceManager.Instance.OpenMessageBox(ScriptManager.Instance.GetText("GoogleSaveFail2"));
@@ -83,27 +104,47 @@
             m_saveResult = new GpgsResult(SaveResult);
         }        
         
-        // The wait box is kept so that SaveResult can destroy it.
+        // The whole lock is taken before the save starts, because SaveResult may run before
+        // SaveGame returns and nothing may be locked again after it.
+        LockForBackup();
+
+        GPGSManager.Instance.SaveGame("FirstTactics", m_saveResult);
+    }
+
+    private void LockForBackup()
+    {
+        m_isSaving = true;
+
+        // The wait box is kept so that UnlockAfterBackup can destroy it.
         m_waitPanel = ResourceManager.Instance.OpenWaitResponseBox();
 
         UIControllManager.Instance.BlockClick(true, string.Empty);
 
-        GPGSManager.Instance.SaveGame("FirstTactics", m_saveResult);
+        SetButtonsEnable(false);
+    }
 
-        m_endButton.SetEnable(false);
-        m_cancelButton.SetEnable(false);
-        m_saveButton.SetEnable(false);
+    private void UnlockAfterBackup()
+    {
+        Destroy(m_waitPanel);
+        m_waitPanel = null;
+
+        SetButtonsEnable(true);
+
+        UIControllManager.Instance.BlockClick(false, string.Empty);
+
+        m_isSaving = false;
+    }
+
+    private void SetButtonsEnable(bool enable)
+    {
+        m_endButton.SetEnable(enable);
+        m_cancelButton.SetEnable(enable);
+        m_saveButton.SetEnable(enable);
     }
 
     public void SaveResult(bool result)
     {
-        Destroy(m_waitPanel);
-
-        m_endButton.SetEnable(true);
-        m_cancelButton.SetEnable(true);
-        m_saveButton.SetEnable(true);
-
-        UIControllManager.Instance.BlockClick(false, string.Empty);
+        UnlockAfterBackup();
 
         // On failure the login state is checked again, so a session lost during the save gets the
         // login message rather than the generic failure text.
@@ -122,5 +163,12 @@
                 ResourceManager.Instance.OpenMessageBox(ScriptManager.Instance.GetText("GoogleSaveFail"));
             }
         }
+
+        // A close asked for while the save was running is carried out now that the lock is gone.
+        if (m_closeAfterSave)
+        {
+            m_closeAfterSave = false;
+            ClosePanel();
+        }
     }
 }
